Saving a general charge bill barely looks at its detail lines. Only a bill with exactly one line is checked, and only for a missing subject. A bill with no lines at all, or with several lines of which some have no subject or no amount, passes this check.

Please make the save refuse an empty bill and any line whose subject is missing or whose amount is missing or zero. The user should see every faulty line by number and reason, find it marked in the grid, and land on the first one. Marks should go once corrected or when a bill is opened or refreshed. Negative amounts stay allowed.

The detail part of the save check rests on one condition, rowsCount == 1. Only then does it read InSubjectID from the first grid row and refuse the save when the value is 0. With two rows or more nothing is read from any of them, and with no rows the block is skipped as well. Money is not looked at in this block in any case.

That condition looks like a stand-in for "the grid is empty". If the grid offers a blank row for typing, an empty bill shows exactly one row, its InSubjectID reads 0, and the user is told that no subject was chosen. If it offers none, an empty bill has a count of 0 and goes straight through. So the outcome for an empty bill depends on a display setting of the grid, which is a poor basis for a save rule.

The amount matters as much as the subject. A line picked through the subject dialog probably starts without an amount, so somebody who picks three subjects and fills in two has an unfinished third line. Nothing in this block notices. The total is simply the sum of the amounts that were typed, the balance comparison that follows works on that sum, and the unfinished line can go in with the rest.

Take a bill with two real lines, the first with InSubjectID 12 and Money 100, the second with InSubjectID 13 and no Money. Today rowsCount is at least 2, the condition is false, and the code moves on to the balance part. With the new check the first line passes, the second reads 0 for its amount, and the save stops with a message that says line 2 has no amount. The Money cell of that line carries the same reason as its error text and becomes the current cell.

Now take a single line with InSubjectID 0 and Money 50. Today it is refused with 没有选择费用，不能保存, which does not say where. Under the new lines it is still refused, but the message names line 1 and the reason. I keep the old sentence for the bill with no lines, because that is the case it describes well and the one in which there is no line number to give.

I walk over the grid rows and not over the detail table. The table would serve for a yes or no answer, but the user needs to be led to the place, and line numbers, error texts and the current cell all belong to the grid. The present check already reads InSubjectID from the grid cell through FormattedValue, so I read it the same way. The blank typing row is skipped with IsNewRow, which frees the result from the display setting described above.

I collect all faults before showing anything. The header checks stop at the first failure, which is fine for a handful of fixed fields. A bill can have many lines, though, and one message per save attempt would make the user press save again for each forgotten amount. One message with a row per fault, together with the marks, gives the whole picture at once.

For the marks I use the ErrorText of the cell, which the grid draws as an icon with a tip and which needs no colours to be remembered and restored. InSubjectID should not receive the mark, since it is an internal key and probably a hidden column, and a hidden cell cannot become the current cell either. A missing subject is therefore marked on SubjectName, the column in which the user sees the subject. A missing amount is marked on Money itself.

Marks must not outlive their reason. Each check begins by clearing all of them, so a second save attempt shows only what is still wrong. In the cell change handler I clear the mark of the changed cell alone. Clearing the whole line would be wrong, because typing a remark would then hide the fact that the amount is still missing. If the user types 0 the mark goes away for the moment, and the next save sets it again.

Opening and refreshing are the other two moments. A rebind probably builds new rows and drops the marks by itself, but that depends on what the base form does with the data, and I would rather not rely on it. Clearing explicitly after base.RefreshBill and after base.OpenCurrentBill is cheap. The helper goes through whatever cells exist and asks for no column by name, so it does nothing harmful on a grid that has no columns yet.

The order inside the save stays as it is. Rows without SysNo are removed first and the pending cell edit is committed, and only then are the lines checked, so an amount still being typed counts. The balance part comes afterwards, which means a bill with unfinished lines no longer reaches the balance query at all. I move the current cell after the loop and after the message, because changing it during the walk over the rows could disturb the binding while I am still reading from it.

A negative amount is deliberately left alone. A line of -20 may be a correction, and nothing in these lines says it is forbidden, so the test is equality with zero and not "zero or less". Two lines with the same subject are also left alone, since they can differ in their remark. One consequence should be clear: an older bill that holds a zero line can still be opened, but it cannot be saved again until that line is filled in or removed.

Nothing public changes. The general charge list obtains this form through Instance as an IViewEdit, and both that and the signatures of the overridden methods stay the same. The new helpers are private, and the file needs no further import because the grid types and Environment come from namespaces it already uses. I also add two sentences to the description at the top, so that a reader learns about the line check and its marks together with the rest of the save.

Tests should pin the boundaries. An empty bill is refused with the old sentence, whether or not the grid offers a blank row. One complete line passes, two lines of which the second lacks an amount are refused with line 2 named, and a line lacking both subject and amount yields two reasons. A line of -20 passes this check. After a refusal, typing an amount clears that cell's mark and leaves the marks on other lines, and refreshing the bill clears them all.

@@ -5,7 +5,9 @@
  * grid. The company-type combo decides, through SetBindInCompanyID, which table the company button
  * looks up, while the subject dialogs fill the payment account or add detail lines. SetDataTotal
  * writes the sum of line Money into RealPay after the grid binds, after a bill opens and before
- * the save checks in ExecuteToolStripCommandBefore.
+ * the save checks in ExecuteToolStripCommandBefore. Those checks include CheckDetailLines, which
+ * refuses a bill without lines or with a line that lacks its subject or amount. It marks the faulty
+ * cells in the grid; a mark goes when its cell changes, or when a bill is opened or refreshed.
  */
 using System;
 using System.Data;
@@ -179,6 +181,8 @@
             this.xfComBoxCompType.SelectedIndexChanged -= new EventHandler(xfComBoxCompType_SelectedIndexChanged);
 
             base.RefreshBill();
+            // Marks left by a refused save do not apply to the reloaded lines.
+            ClearDetailMarks();
 
             this.xfComBoxCompType.SelectedIndexChanged += new EventHandler(xfComBoxCompType_SelectedIndexChanged);
         }
@@ -215,6 +219,8 @@
         public override void OpenCurrentBill(int inObjectID)
         {
             base.OpenCurrentBill(inObjectID);
+            // Marks left by a refused save belong to the bill shown before.
+            ClearDetailMarks();
             // The total is recomputed after loading, so RealPay matches the sum of the opened
             // bill's lines.
             SetDataTotal();
@@ -295,26 +301,18 @@
                 if (this.bsCW_GeneralCharge != null) this.bsCW_GeneralCharge.EndEdit();
                 if (this.bsCW_GeneralChargeDtl != null) this.bsCW_GeneralChargeDtl.EndEdit();
 
-                // Grid rows with no SysNo are removed first, so rowsCount below counts only real
+                // Grid rows with no SysNo are removed first, so the check below sees only real
                 // lines.
                 SetDataGridViewColumn.RemoveDataGridViewNullRow(xfdgCW_GeneralChargeDtl, "SysNo");
 
                 this.xfdgCW_GeneralChargeDtl.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                int rowsCount = this.xfdgCW_GeneralChargeDtl.Rows.Count;
-                int SubjectID;
-
-                // Only a single remaining line is checked: if it has no subject (InSubjectID reads
-                // 0), the save is refused. With no rows, or two or more, this check does not run.
-                if (rowsCount == 1)
-                {
-                    SubjectID = QConvert.ToInt32(xfdgCW_GeneralChargeDtl.Rows[0].Cells["InSubjectID"].FormattedValue);
-                    if (SubjectID == 0)
-                    {
-
-                        MsgBox.ShowMsgOKInformation("没有选择费用，不能保存");
-                        rslt = false;
-                        return rslt;
-                    }
+
+                // At least one line is needed, and every line needs a subject and an amount. The
+                // method shows the message itself.
+                if (!CheckDetailLines())
+                {
+                    rslt = false;
+                    return rslt;
                 }
 
                 #region 检验账户余额
@@ -356,6 +354,78 @@
         }
 
         #region 方法
+
+        #region 检验明细
+
+        /// <summary>
+        /// 检验费用明细，每一行都要有费用和金额
+        /// </summary>
+        /// <returns>全部通过返回 true</returns>
+        private bool CheckDetailLines()
+        {
+            ClearDetailMarks();
+
+            int linesCount = 0;
+            string faults = "";
+            DataGridViewCell firstCell = null;
+
+            foreach (DataGridViewRow row in xfdgCW_GeneralChargeDtl.Rows)
+            {
+                // The blank row offered for typing is not a line of the bill.
+                if (row.IsNewRow) continue;
+                linesCount++;
+
+                // InSubjectID is hidden, so the mark goes to the subject's name.
+                if (QConvert.ToInt32(row.Cells["InSubjectID"].FormattedValue) == 0)
+                {
+                    faults += MarkDetailCell(row.Cells["SubjectName"], "没有选择费用");
+                    if (firstCell == null) firstCell = row.Cells["SubjectName"];
+                }
+                // An unset amount reads 0. Negative amounts are accepted.
+                if (QConvert.ToDecimal(row.Cells["Money"].Value) == 0)
+                {
+                    faults += MarkDetailCell(row.Cells["Money"], "没有填写金额");
+                    if (firstCell == null) firstCell = row.Cells["Money"];
+                }
+            }
+
+            if (linesCount == 0)
+            {
+                MsgBox.ShowMsgOKInformation("没有选择费用，不能保存");
+                return false;
+            }
+            if (firstCell == null) return true;
+
+            MsgBox.ShowMsgOKInformation("费用明细有误，不能保存：" + faults);
+            xfdgCW_GeneralChargeDtl.Focus();
+            xfdgCW_GeneralChargeDtl.CurrentCell = firstCell;
+            return false;
+        }
+
+        /// <summary>
+        /// 标记有误的单元格，返回该行的提示信息
+        /// </summary>
+        private string MarkDetailCell(DataGridViewCell cell, string fault)
+        {
+            cell.ErrorText = fault;
+            return Environment.NewLine + "第 " + (cell.RowIndex + 1).ToString() + " 行" + fault;
+        }
+
+        /// <summary>
+        /// 清除明细中的全部标记
+        /// </summary>
+        private void ClearDetailMarks()
+        {
+            foreach (DataGridViewRow row in xfdgCW_GeneralChargeDtl.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
+        }
+
+        #endregion
 
         #region 设置合计
 
@@ -640,6 +710,8 @@
             // Header cells report index -1 and are ignored. Validate makes the form validate its
             // focused control, which pushes bindings that update on validation into their rows.
             if (e == null || e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            // Only the changed cell loses its mark; other faults of the line stay marked.
+            xfdgCW_GeneralChargeDtl.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             this.Validate();
         }
         #endregion
